The derived channels are calculated from the spectrum of a single frame. With a short frame cycle that spectrum holds few counts, so the results jump from frame to frame, and an installation has no setting to steady them.

Let the processing class parameters carry an optional `avg` value, next to `cls`: the number of most recent spectra whose mean goes into the calculation. The first frames should still give results, using what has arrived so far. Without `avg`, or with a value that is not a positive whole number, results must stay exactly as they are today.

Once coefficients are loaded, each call to ChannelsCalculated for a frame that has SPCH takes that array, runs it through NormSp and passes the result straight to CalcSGKFrame. Nothing is carried over from one frame to the next. NormSp multiplies every count by 60000 / Cicle, which is 480 for the default cycle of 125, so one count more or less in a channel moves the normalised value by 480. For a sparse spectrum that is a large step, and it goes undamped into the calculation.

The only thing Init takes from the parameters in this area is the `cls` file name, with the cycle coming in as an argument. A longer cycle would gather more counts per frame, but that value also feeds k_stim and probably comes from the acquisition task, so it is not something to stretch for the sake of smoother results. A separate number in the same parameter string is the natural place, and `avg` sits beside `cls` without altering how that key is read.

I average the spectra rather than the finished channels. The native calculation probably does not respond linearly to its input, since it yields intensities, masses and a velocity-like value from one spectrum and a matrix. The mean of several noisy results would then not equal the result of a better-filled spectrum. Averaging ahead of CalcSGKFrame also means a single call per frame, as now, and leaves the writing of the channels alone.

The window slides: every frame adds its spectrum and, once the window is over its limit, drops the oldest. The alternative is to collect a block of frames and calculate once per block, but then most frames would have no fresh result. With a sliding window every frame that has SPCH still triggers a calculation once coefficients are loaded. The price is a lag, because the mean describes the middle of the window rather than its newest frame. For three frames that is one frame, and whoever sets the value chooses that trade.

Take a cycle of 125, `avg` set to 3, and one spectrum channel counting 2, 5, 2, 5 over four frames. Today the library receives 960, 2400, 960 and 2400 for it. With the window it receives 960 on the first frame, 1680 on the second as the mean of two, 1440 on the third as the mean of three, and 1920 on the fourth, where the first spectrum has dropped out. Without `avg` the limit is 1 and AverageSp returns the very array that NormSp built, so the library sees 960, 2400, 960, 2400 as before, with no extra rounding or copying.

During the first frames the divisor has to be the number of spectra actually held and not the configured limit. Otherwise the first frame of the example would come out as 320, and the channels would ramp up from a falsely low level. Dividing by the queue's Count covers both the filling phase and the steady state with one expression.

The sum is rebuilt from the window on every frame and kept in double. A running total that adds the new spectrum and subtracts the old one would be cheaper, but in floating point it can gather small errors over a long recording. The rebuild costs the window size times the spectrum length in additions, which is modest for the small windows this is meant for. The mean goes into a fresh array, so whatever the native side does with its input cannot disturb the stored spectra.

Spectra of differing length cannot be added channel by channel. If the length changes, the window restarts with the new spectrum instead of running past the end of an array or mixing layouts. Frames without SPCH never reach the averaging, nor do frames that arrive before coefficients are loaded, because both are stopped by the existing condition. A gap therefore does not empty the window: it holds the last spectra received, which also suits a source that does not deliver SPCH on every frame.

For the parameter itself, text such as "abc", "0" or "-2" leaves the limit as it was, which is 1 on a new object. A typing mistake then costs the smoothing but not the results. Init also clears the window, because it sets Cicle, and spectra scaled with a previous cycle should not be mixed with those that follow. One thing still has to be checked: that ChannelsCalculated runs once per frame, since a repeated call for the same frame would count its spectrum twice.

A test can work on NormSp and AverageSp without the native library. It should pin down that the same array comes back when `avg` is absent or invalid, the four values of the example for `avg` equal to 3, the restart when the length changes, and an empty window after a second Init. It is also worth asserting that the arrays passed in keep their contents, as the window relies on them staying intact.

@@ -3,9 +3,11 @@
  * frame cycle and the constants file name. SetSN then loads coefficients for the tool number once.
  * ChannelsCalculated normalises the spectrum and lets the library fill the calc_ channels, while
  * ProcessData leaves raw data untouched. A successful load is never repeated, so Init must set the
- * file name before SetSN.
+ * file name before SetSN. The optional avg parameter makes the library work on the mean of the last
+ * few normalised spectra instead of the current one alone.
  */
 using Brideno.Registration;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -26,6 +28,16 @@
         private int Cicle = 125;
 
         string ClsName = "SG90.cls";
+
+        /// <summary>
+        /// Number of latest spectra averaged before the calculation; 1 uses each spectrum as it is.
+        /// </summary>
+        private int AvgFrames = 1;
+
+        /// <summary>
+        /// Latest normalised spectra, oldest first. Stays empty while AvgFrames is 1.
+        /// </summary>
+        private readonly Queue<float[]> SpWindow = new Queue<float[]>();
 
 
         /// <summary>
@@ -71,11 +83,51 @@
             return normalized;
         }
 
+        /// <summary>
+        /// Puts a normalised spectrum into the window and returns the mean of the spectra held there.
+        /// Until the window is full the mean covers only the spectra received so far.
+        /// </summary>
+        public float[] AverageSp(float[] sp)
+        {
+            if (this.AvgFrames == 1)
+                return sp;
+
+            // Spectra of different length cannot be summed by channel, so the window starts again.
+            if (this.SpWindow.Count > 0 && this.SpWindow.Peek().Length != sp.Length)
+                this.SpWindow.Clear();
+
+            this.SpWindow.Enqueue(sp);
+            if (this.SpWindow.Count > this.AvgFrames)
+                this.SpWindow.Dequeue();
+
+            // The sum is rebuilt on every frame, so rounding errors do not build up over time.
+            double[] sum = new double[sp.Length];
+            foreach (float[] item in this.SpWindow)
+            {
+                for (int index = 0; index < sum.Length; ++index)
+                    sum[index] += item[index];
+            }
+
+            float[] averaged = new float[sp.Length];
+            for (int index = 0; index < averaged.Length; ++index)
+                averaged[index] = (float)(sum[index] / this.SpWindow.Count);
+            return averaged;
+        }
+
         public override void Init(HorizDeviceSettings s, int frameCicleFromTask)
         {
             var prms = this.GetParams(s.ProcessingClassParams);
             if (prms.ContainsKey("cls"))
                 this.ClsName = prms["cls"];
+            if (prms.ContainsKey("avg"))
+            {
+                int frames;
+                // Anything but a positive whole number is ignored.
+                if (int.TryParse(prms["avg"], out frames) && frames > 0)
+                    this.AvgFrames = frames;
+            }
+            // Stored spectra were scaled with the previous cycle and must not mix with new ones.
+            this.SpWindow.Clear();
             this.Cicle = frameCicleFromTask;
         }
 
@@ -97,7 +149,7 @@
             data.Chanels["k_stim"] = Cicle / 1000.0;
             if (this.ClbLoaded && data.FloatArray.ContainsKey("SPCH"))
             {
-                float[] sp = this.NormSp(data.FloatArray["SPCH"]);
+                float[] sp = this.AverageSp(this.NormSp(data.FloatArray["SPCH"]));
                 this.CalcSGKFrame(sp, data);
             }
             base.ChannelsCalculated(data, raw);
